The write and read methods of BinarySerializer each carry their own copy of the same routine: open the file, create a formatter, use it, close the file and swallow any exception. A change to file handling or to the failure policy therefore has to be made twice, and the two copies can drift apart. The comments also say the class produces XML through DataContractSerializer, which is not what the code does. Keep that routine in one place and make the comments describe the real format. Signatures, file modes, stored format and the silent handling of failures must stay as they are.

WriteToBinaryFile and ReadFromBinaryFile have the same skeleton. Each enters a try, opens filePath with File.Open inside a using, creates a BinaryFormatter, makes one call on it, and ends in a catch of Exception with an empty body. Only two things really differ: the FileMode, and whether the formatter is asked to Serialize or Deserialize. The rest is policy about files and failures, and it is written out twice.

That policy is the part worth having once. The empty catch is a deliberate-looking decision that shapes what callers get, yet nothing in either method says so in words. If someone later adjusts how the file is opened, or what happens when that fails, they have to remember the other method too. A write and a read that treat the same file differently would be awkward to track down, because neither of them reports anything.

The comments make this harder to follow. The class summary says the code writes and reads XML through DataContractSerializer, and two parameter descriptions on the write method speak of an XML file, while both bodies use BinaryFormatter. I correct the words and not the code: moving to XML would change what lands on disk, and files already saved would no longer load. Since I am giving the shared routine one home, the description of the format should agree with it.

The shape I settle on is a private method, UseFile, that takes the path, the FileMode and an Action receiving the formatter and the stream. It owns the try, the using and the catch. Each public method then states only its mode and its one formatter call. The formatter is still created after the file is open, as now, so the order of events does not move. UseFile is private, so the class offers callers nothing new.

I consider a helper that returns a value, a Func giving back T, which would let the read method collapse to a single return. It suits the write method badly, since there is nothing to return, and it shifts a corner case. At present returnValue is assigned inside the using, so if closing the stream throws afterwards, the catch swallows that and the object already read is still returned. A helper that returns default(T) from its catch would lose that object. With an Action that assigns the captured returnValue, the object survives exactly as before.

Take a read of a path where no file exists, with T as CustomerReport. Today File.Open throws FileNotFoundException, the catch swallows it, returnValue is still default(T), and the caller receives null. With UseFile the same exception is raised and swallowed inside the helper, the lambda never runs, and the caller again receives null. Now take a write with append false: the mode is FileMode.Create and objectToWrite goes through Serialize, both before and after. With append true the mode is FileMode.Append in both versions, and the remark that a second graph cannot be read back as one object still holds, so I keep it beside the call.

The callers need no change. A report handler reads a CustomerReport from a temp path with one type argument, and another writes a report with append passed as false; both calls bind to the same signatures. The reading handler probably copes with null when the temp file is absent, which is one more reason not to let exceptions through here. A cast that fails inside the lambda, when the file holds some other type, also stays within the helper's try, so it still ends in default(T) and does not escape.

A test should pin down the behaviour both methods share. Writing a serializable object with append false and reading it back gives an equal object, and writing a second one over it gives the second. Reading a missing path gives null for a reference type and 0 for int, without an exception. Writing to a path in a directory that does not exist returns quietly. Reading a file as the wrong type gives the default value. All of these should hold before the refactor as well as after it, which makes them a fair check that only the structure moves.

@@ -5,8 +5,8 @@
 namespace PRIRONOR.Calralio.CustomerReportGenerators.StdSerializer
 {
     /// <summary>
-    /// Despite the name, this writes and reads XML through DataContractSerializer, not a binary
-    /// format.
+    /// Writes an object graph to a file and reads it back, in the binary format of BinaryFormatter.
+    /// A failed write or read is not reported to the caller.
     /// </summary>
     public static class BinarySerializer
     {
@@ -16,24 +16,16 @@
         /// <para>Object type (and all child types) must be decorated with the [Serializable] attribute.</para>
         /// <para>To prevent a variable from being serialized, decorate it with the [NonSerialized] attribute; cannot be applied to properties.</para>
         /// </summary>
-        /// <typeparam name="T">The type of object being written to the XML file.</typeparam>
+        /// <typeparam name="T">The type of object being written to the file.</typeparam>
         /// <param name="filePath">The file path to write the object instance to.</param>
-        /// <param name="objectToWrite">The object instance to write to the XML file.</param>
+        /// <param name="objectToWrite">The object instance to write to the file.</param>
         /// <param name="append">If false the file will be overwritten if it already exists. If true the contents will be appended to the file.</param>
         public static void WriteToBinaryFile<T>(string filePath, T objectToWrite, bool append = false)
         {
-            try
-            {
-                // Appending writes a second object graph after the first, which ReadFromBinaryFile
-                // cannot read back as one object.
-                using (Stream stream = File.Open(filePath, append ? FileMode.Append : FileMode.Create))
-                {
-                    new BinaryFormatter().Serialize(stream, objectToWrite);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Appending writes a second object graph after the first, which ReadFromBinaryFile
+            // cannot read back as one object.
+            UseFile(filePath, append ? FileMode.Append : FileMode.Create,
+                (formatter, stream) => formatter.Serialize(stream, objectToWrite));
         }
 
         /// <summary>
@@ -46,18 +38,28 @@
         {
             T returnValue = default(T);
 
+            UseFile(filePath, FileMode.Open,
+                (formatter, stream) => returnValue = (T)formatter.Deserialize(stream));
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Opens the file, runs the given action on it with a new formatter and closes it again.
+        /// <para>Any exception is swallowed, whether it comes from the file or from the action.</para>
+        /// </summary>
+        private static void UseFile(string filePath, FileMode mode, Action<BinaryFormatter, Stream> action)
+        {
             try
             {
-                using (Stream stream = File.Open(filePath, FileMode.Open))
+                using (Stream stream = File.Open(filePath, mode))
                 {
-                    returnValue = (T)new BinaryFormatter().Deserialize(stream);
+                    action(new BinaryFormatter(), stream);
                 }
             }
             catch (Exception)
             {
             }
-
-            return returnValue;
         }
 
 
